When a download finishes, or when a complete saved part is found, the launcher hashes the whole file and then copies it to its destination. Either step can take a while for a release of up to 2 GiB. Today each step sends a single progress update when it starts and then nothing until it ends, so a detailed progress display appears frozen.

Detailed observers should see how many bytes have been verified or copied so far, and at what rate, updated at the same pace as the transfer itself. Plain percentage observers should see exactly what they see today.

Run has three long phases. The network transfer reports often: inside the read loop it sends a snapshot every 0.25 s, or at the last byte, with a blended speed. The two local passes over the finished part report only at their edges. Before hashing, Run calls Report(progress,offset,release.Size,"Verifying") once. Before copying, it calls Report(progress,release.Size,release.Size,"Preparing") once. Between those calls, Hash reads the file in 64 KiB blocks on a thread-pool thread and Publish hands everything to CopyToAsync. Neither knows about the progress object, so during the slowest local work a detailed observer keeps showing the last number it received.

The cause is structural. Neither Hash nor Publish gets the progress object or the total, so they cannot report. The fix is to pass both into those helpers. Each helper then reports as it goes, on the same 0.25 s cadence that the transfer loop uses.

The plain IProgress<double> observer is the part that needs thought. Report turns bytes into 100.0*bytes/total. A plain observer has already seen 100 when the download ended, because offset equals release.Size by the time either pass starts. The current Verifying call passes offset, which is release.Size on both paths that reach it, so the plain observer gets 100.0 there as well.

If I fed bytes hashed so far through Report, that plain bar would drop to 0 and climb again, and it would do so a second time for the copy. That is worse than the current silence. So I want a small helper for local passes, which I will call Pass. A detailed observer gets the real count of processed bytes through Report. A plain observer gets one report of total of total, sent only when the pass starts, that is when done is 0. That keeps the plain observer's sequence the same as today: 100.0 under Verifying, then 100.0 under Preparing. Because release.Size is required to be positive, done is 0 only for the opening call of a pass, never for a later one.

For detailed observers the difference is deliberate and visible. The Verifying snapshot used to carry Bytes equal to the size. It now starts at 0 and rises to the size. Preparing used to be a single snapshot with Bytes equal to Total. It now also starts at 0 and ends at Total, and both phases carry a BytesPerSecond value. The phase strings stay "Verifying" and "Preparing", so an observer that keys on them still works. The "Complete" report after Publish stays where it is.

Order matters as well. Today the Verifying report goes out on the calling thread before Hash starts, so the observer hears about verification even if the token is already cancelled. Hash's Task.Run would then never run. I will make the opening Pass call in Hash come before Task.Run. I will make the opening call in Publish come before its own ThrowIfCancellationRequested. That puts both opening reports at the same point in time as the Report calls they replace, so both Report calls at the two Run call sites go away, and Hash and Publish gain progress and total parameters.

Inside Hash, the later reports come from the thread-pool thread. That is no new hazard. The transfer loop already reports after ConfigureAwait(false), so observers already receive calls off the UI thread, and Progress<T> posts back to its captured context anyway. Cancellation checks stay between blocks exactly as they are.

For Publish, CopyToAsync has no hook for progress, so I will replace it with an explicit ReadAsync/WriteAsync loop over the same 64 KiB buffer size, passing the token to both calls. That loop matches the one Run uses for the body. The created flag, the CreateNew mode, the trailing token check and the catch that deletes a half-written destination do not change. The loop sits inside the same using block that sets created=true, so a failure partway through still removes the partial copy and rethrows.

I also considered a simpler route: report from Run on a timer while the tasks run. That would need a shared counter and a second task to stop cleanly on every exit path, including the Publish failure path. Counting inside the loops that already touch each block is simpler and exact. I will not reuse the blended-speed logic from the download loop. For a local pass a plain average, bytes processed divided by seconds since the pass began, is steady enough and needs no state beyond a stopwatch.

Intermediate reports fire only when now minus checkpoint is at least 0.25, so the division there never sees a zero divisor. The closing report of each pass guards against zero explicitly and falls back to 0 when the stopwatch reads nothing. This closing report always comes after the loop, so a detailed observer always ends a pass with done equal to the bytes processed. For a complete part, that count equals release.Size.

Here is an example. Take a 5000-byte release whose complete part is already on disk. It fits in one 64 KiB block, and hashing it will almost always take less than 0.25 s. A detailed observer today sees Verifying 5000/5000, then Preparing 5000/5000, then Complete. With the change, it sees Verifying 0/5000, then Verifying 5000/5000 with a rate, then Preparing 0/5000, Preparing 5000/5000, and Complete. A plain observer sees 100.0, 100.0 and 100.0 in both cases.

Now take a 2 GiB part. Today there are two snapshots separated by the whole hash, and two more by the whole copy. With the change, a detailed observer gets a fresh byte count at most every 0.25 s throughout both passes. A plain observer still gets one 100.0 for each phase and no more.

Two other places need small fixes. The file's header comment should say that verification and copying also report progress. The doc comments on Hash and Publish should describe the new reporting, and the new helper needs a doc comment explaining why plain observers get only the opening report. Nothing about metadata, identity, locks or the stored JSON changes.

Tests should pin down several things. A plain observer must receive exactly the same values and count of reports per phase as today. A detailed observer must see each pass start at 0 and end at the part length, with counts that never decrease within a phase. A complete part resumed from disk must go through the same reporting as a fresh download. Cancelling during the copy must still delete the partial destination. The delivered destination must remain byte-identical to the part.

@@ -4,7 +4,8 @@
  * asset URL, size and expected SHA-256. Run checks the release, reconciles any saved state, then
  * sends GET requests, resuming with a Range header (plus If-Range when a strong ETag is stored).
  * It checks status, range and length headers, streams bytes with a stall timeout, verifies the
- * hash and copies the result to a destination that must not already exist. SavedBytes reports how
+ * hash and copies the result to a destination that must not already exist, reporting progress
+ * through both of those local passes as well as the transfer. SavedBytes reports how
  * much earlier attempts kept, and Forget removes owned saved state under the same lock.
  */
 using System;
@@ -53,36 +54,56 @@
  /// </summary>
  static void Discard(string prefix){var meta=Safe(prefix,".json");var part=Safe(prefix,".part");if(!File.Exists(meta)){Core.Require(!File.Exists(part),"An unidentified saved download was kept. View logs before removing it manually.");return;}Core.Require(new FileInfo(meta).Length<=16384&&Owned(Json.Object(File.ReadAllText(meta))),"An unreadable saved download was kept. View logs for details.");if(File.Exists(part))File.Delete(part);File.Delete(meta);}
  /// <summary>
- /// Hashes on a thread-pool thread in 64 KiB blocks, checking cancellation between blocks.
- /// </summary>
- static async Task<string> Hash(string path,CancellationToken token)
- {
+ /// Hashes on a thread-pool thread in 64 KiB blocks, checking cancellation between blocks. The
+ /// opening "Verifying" report goes out on the calling thread before any work starts; after that
+ /// the bytes hashed so far are reported at most every 0.25 s and once more at the end.
+ /// </summary>
+ static async Task<string> Hash(string path,IProgress<double> progress,long total,CancellationToken token)
+ {
+  Pass(progress,0,total,"Verifying");
   return await Task.Run(() => {
    using(var input=File.OpenRead(path))
    using(var sha=SHA256.Create()){
     var buffer=new byte[65536];
-    int read;
-    while((read=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,read,buffer,0);}
+    int read;long hashed=0;var stopwatch=Stopwatch.StartNew();var checkpoint=0.0;
+    while((read=input.Read(buffer,0,buffer.Length))>0){
+     token.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,read,buffer,0);hashed+=read;
+     // The rate is the average since the pass began; now is at least 0.25 here, so it never divides by zero.
+     var now=stopwatch.Elapsed.TotalSeconds;
+     if(now-checkpoint>=0.25){Pass(progress,hashed,total,"Verifying",hashed/now);checkpoint=now;}
+    }
     // Finalising with an empty block is what makes sha.Hash available.
     sha.TransformFinalBlock(new byte[0],0,0);
+    var seconds=stopwatch.Elapsed.TotalSeconds;
+    Pass(progress,hashed,total,"Verifying",seconds>0?hashed/seconds:0);
     return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
    }
   },token).ConfigureAwait(false);
  }
  /// <summary>
  /// Copies instead of moving, and CreateNew fails rather than overwrite a destination that appeared
- /// after Run's existence check.
- /// </summary>
- static async Task Publish(string part,string destination,CancellationToken token)
- {
+ /// after Run's existence check. The copy reports its bytes under "Preparing" the same way Hash
+ /// reports verification: once before starting, at most every 0.25 s, and once when done.
+ /// </summary>
+ static async Task Publish(string part,string destination,IProgress<double> progress,long total,CancellationToken token)
+ {
+  Pass(progress,0,total,"Preparing");
   token.ThrowIfCancellationRequested();
   // Set only once both streams are open, so a CreateNew failure on an existing file never leads
   // the catch to delete that file.
   var created=false;
   try{
    using(var input=new FileStream(part,FileMode.Open,FileAccess.Read,FileShare.Read,65536,true))
-   using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){created=true;await input.CopyToAsync(output,65536,token).ConfigureAwait(false);
-   token.ThrowIfCancellationRequested();}
+   using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){created=true;
+    var buffer=new byte[65536];int read;long copied=0;var stopwatch=Stopwatch.StartNew();var checkpoint=0.0;
+    while((read=await input.ReadAsync(buffer,0,buffer.Length,token).ConfigureAwait(false))>0){
+     await output.WriteAsync(buffer,0,read,token).ConfigureAwait(false);copied+=read;
+     var now=stopwatch.Elapsed.TotalSeconds;
+     if(now-checkpoint>=0.25){Pass(progress,copied,total,"Preparing",copied/now);checkpoint=now;}
+    }
+    token.ThrowIfCancellationRequested();
+    var seconds=stopwatch.Elapsed.TotalSeconds;
+    Pass(progress,copied,total,"Preparing",seconds>0?copied/seconds:0);}
   }catch{if(created)try{File.Delete(destination);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
  }
  /// <summary>
@@ -91,6 +112,14 @@
  /// </summary>
  static void Report(IProgress<double> progress,long bytes,long total,string phase,double speed=0)
  {var detail=progress as IProgress<TransferSnapshot>;if(detail!=null)detail.Report(new TransferSnapshot{Bytes=bytes,Total=total,Phase=phase,BytesPerSecond=speed});else if(progress!=null)progress.Report(100.0*bytes/total);}
+ /// <summary>
+ /// Reports a local pass over the finished part, such as verifying or copying. Detailed observers
+ /// get the bytes processed so far out of total. A plain observer already saw 100 when the
+ /// download ended, so it gets a single 100 when the pass starts (done 0) and nothing more;
+ /// a pass restarting at zero would otherwise look like a regression.
+ /// </summary>
+ static void Pass(IProgress<double> progress,long done,long total,string phase,double speed=0)
+ {var detail=progress as IProgress<TransferSnapshot>;if(detail!=null)Report(progress,done,total,phase,speed);else if(done==0)Report(progress,total,total,phase);}
  /// <summary>
  /// Returns the part's length only when the digest starts with "sha256:", the metadata is owned,
  /// its identity matches the hex after those seven characters, and the length is between 1 and
@@ -160,9 +189,8 @@
    // mismatch it is discarded and downloaded again.
    if(offset==release.Size)
    {
-    Report(progress,offset,release.Size,"Verifying");
-    if((await Hash(part,token).ConfigureAwait(false)).Equals(expected,StringComparison.OrdinalIgnoreCase)){
-     Report(progress,release.Size,release.Size,"Preparing");await Publish(part,destination,token).ConfigureAwait(false);Report(progress,offset,release.Size,"Complete");return;
+    if((await Hash(part,progress,release.Size,token).ConfigureAwait(false)).Equals(expected,StringComparison.OrdinalIgnoreCase)){
+     await Publish(part,destination,progress,release.Size,token).ConfigureAwait(false);Report(progress,offset,release.Size,"Complete");return;
     }
     Discard(prefix);etag="";save();offset=0;
    }
@@ -216,11 +244,11 @@
        }
        // A short body keeps the part so a retry can resume from it.
        if(offset!=release.Size)throw new IOException("The release download is incomplete. Retry to resume the saved bytes.");
-       Report(progress,offset,release.Size,"Verifying");
-       if(!(await Hash(part,token).ConfigureAwait(false)).Equals(expected,StringComparison.OrdinalIgnoreCase)){replaced=true;throw new InvalidDataException("Checksum mismatch. The damaged download was discarded; retry a fresh download.");}
+       // Hash and Publish send their own "Verifying" and "Preparing" reports.
+       if(!(await Hash(part,progress,release.Size,token).ConfigureAwait(false)).Equals(expected,StringComparison.OrdinalIgnoreCase)){replaced=true;throw new InvalidDataException("Checksum mismatch. The damaged download was discarded; retry a fresh download.");}
        token.ThrowIfCancellationRequested();
        // The return leaves the retry loop once the copy is complete.
-       Report(progress,release.Size,release.Size,"Preparing");await Publish(part,destination,token).ConfigureAwait(false);Report(progress,offset,release.Size,"Complete");return;
+       await Publish(part,destination,progress,release.Size,token).ConfigureAwait(false);Report(progress,offset,release.Size,"Complete");return;
       }
      }
     }
